A gacha list response does not survive being written out and read back. ToObject stores the result code and the two service values as int, but FromObject accepts those keys only when they hold a double, so all three silently come back as zero. A failed result or a selected service type is lost without any sign. FromObject should read the numbers in the form ToObject writes as well as the form it reads today. Doubles must give the same values as now, strings and other non-numeric values must still leave zero, and the wire format must not change.

The class maps one message in both directions, and the two directions disagree about numbers. ToObject puts this.Result, this.FirstService and this.TimeService into the Hashtable directly, so each is a boxed int. FromObject guards each of the same three keys with an "is double" test. A boxed int is not a double in C#, whatever its value, so the test fails, the assignment is skipped and the property keeps the zero that the constructor gave it.

A concrete case shows the loss. I take a response with Result 5, FirstService 2 and TimeService 3 and call ToObject. The table holds 5, 2 and 3 as ints. Handing that table to FromObject today gives 0, 0 and 0. Nothing throws and nothing marks the values as unread, so the outcome looks exactly like a response whose numbers really were zero. With int accepted, the same table gives 5, 2 and 3.

The result code is the worst of the three to lose. The menus compare response.Result with ResultCode.SUCCESS before they use the rest of the response. If that constant is zero, which is probable but still has to be checked, a failure code that goes through this path turns into a success. The service values matter too, because the panel menu passes FirstService and TimeService on when it sets up a gacha, and zero there means a different service from the one that was written.

The obvious alternative is to fix the writing side and have ToObject store doubles. I reject it, because the existing comment states that the service values are written as int on purpose or at least knowingly, and whatever turns the Hashtable into text may render a double differently from an int. That would risk changing what goes over the wire in order to cure a problem that sits entirely in the reader. Being more accepting on input leaves the output exactly as it is.

Convert.ToInt32 is the other tempting shortcut, since it takes nearly anything. It behaves differently from the present cast in several ways. It rounds, so 2.7 would become 3 where the cast gives 2. It parses strings, so "3" would become 3 where FirstService stays at zero today. It also throws on a double outside the int range, which the plain cast here does not do by default. Each of those is a change nobody needs, so I keep the explicit type tests and the same double cast.

The rule for a number is currently spelled out three times, each with its own ContainsKey call and its own type test. Extending all three with an int branch would double that repetition and make it easy for one key to fall behind the others. A small private ReadNumber that takes the table and the key holds the rule once, and FromObject then makes three plain assignments. It tests for double first, then for int, and returns zero for everything else.

ReadNumber can drop the ContainsKey call, because the Hashtable indexer returns null for a key that is absent, and null matches neither type test. A missing key and a key with a null value therefore both end at zero, as they do now. The one structural difference is that the properties are always assigned, where today an unreadable value skips the assignment. Since the constructor has already set them to zero, assigning zero again gives the same result.

The key names are the other half of the agreement between the two methods. Today each name is written out separately in FromObject and in ToObject, and a slip in one of them would produce the same silent zero or an empty list. Since the goal is that the reader understands what the writer produces, I want both methods to take the names from one set of private constants, including the names of the two arrays. The strings themselves stay character for character the same, so the server side sees no difference.

I leave the way the arrays are read alone. ToObject writes both of them as ArrayList, and FromObject already casts to ArrayList, so the containers match. The entries go through MessageGachaInfo and MessageGachaRareInfo, which have their own FromObject and ToObject. Those probably follow the same double-only rule for their numbers, and that has to be checked separately. What I promise here is limited to the three numbers this class owns, and the comments should claim no more than that.

I stop at int and double and do not add long, float or decimal. ToObject never writes those types for these keys, so supporting them would be a guess about some other source of tables, and a long would also raise the question of what to do with values that do not fit. If such a source appears, there is a single place to extend.

Several comments need care. The header says a numeric key is read only when it holds a double, which stops being true. The remark inside FromObject that 1.0 becomes 1 while a string leaves zero still holds, but it belongs with the shared rule now. The comment on the default constructor speaks only of missing keys, though a value of the wrong type has the same effect, so I widen it. FromObject and ToObject also deserve a short summary each, because their being a pair is a contract that a later change could easily break again.

For existing callers the effect is narrow. Input that holds doubles goes through the same cast: 1.0 gives 1 and 2.7 gives 2, before and after. A string such as "2" gives 0 both times. Signatures, property types and constructors stay as they are. The only table that reads differently is one with an int under result, first_service or time_service, and there the value now arrives where zero did before.

A test should build a response with three distinct non-zero numbers and empty lists, pass ToObject's table to FromObject and compare all three properties, so that swapped keys would show as well. A second should feed doubles, including 2.7, to pin the truncation. A third should cover a missing key, a null and a string, each expecting zero. One more should check that ToObject still stores ints under the same three names, which guards the wire format against someone later fixing the mismatch from the other end.

@@ -1,7 +1,8 @@
 /*
  * Maps the gacha list response between a Hashtable of wire values and typed properties: a result
  * code, two numeric service values, the gacha entries and their rare entries. FromObject reads
- * each numeric key only when it holds a double. It fills both lists from the tables in their
+ * each numeric key when it holds a double or an int, the form ToObject writes, so the three
+ * numbers survive being written out and read back. It fills both lists from the tables in their
  * arrays, using MessageGachaInfo.FromObject and MessageGachaRareInfo.FromObject. ToObject writes
  * all five keys back and always includes both arrays, even when they are empty. Gachas and
  * RareInfos are kept as two separate lists, and nothing here links a rare entry to a gacha.
@@ -15,9 +16,16 @@
 {
     public class MessageGetGachaListResponse : BaseMessage
     {
+        // Wire names, shared by FromObject and ToObject so that both always agree on a key.
+        private const string ResultKey = "result";
+        private const string FirstServiceKey = "first_service";
+        private const string TimeServiceKey = "time_service";
+        private const string GachasKey = "gachas";
+        private const string RareInfosKey = "rare_infos";
+
         /// <summary>
         /// Numbers default to zero and both lists start empty, which is what a caller sees for any
-        /// key missing from the input.
+        /// key that is missing from the input or holds a value of a type FromObject does not read.
         /// </summary>
         public MessageGetGachaListResponse()
         {
@@ -54,26 +62,19 @@
         public List<MessageGachaInfo> Gachas { get; set; }
         public List<MessageGachaRareInfo> RareInfos { get; set; }
 
+        /// <summary>
+        /// Builds a response from a table of wire values. The result code and both service values
+        /// are read from doubles as well as from the ints that ToObject stores.
+        /// </summary>
         public static MessageGetGachaListResponse FromObject(Hashtable rootObject)
         {
             var result = new MessageGetGachaListResponse();
-            if (rootObject.ContainsKey("result") && rootObject["result"] is double)
+            result.Result = ReadNumber(rootObject, ResultKey);
+            result.FirstService = ReadNumber(rootObject, FirstServiceKey);
+            result.TimeService = ReadNumber(rootObject, TimeServiceKey);
+            if (rootObject.ContainsKey(GachasKey))
             {
-                result.Result = (int)((double)rootObject["result"]);
-            }
-            if (rootObject.ContainsKey("first_service") && rootObject["first_service"] is double)
-            {
-                // A value of 1.0 becomes 1, while a non-numeric value such as a string leaves
-                // FirstService at zero.
-                result.FirstService = (int)((double)rootObject["first_service"]);
-            }
-            if (rootObject.ContainsKey("time_service") && rootObject["time_service"] is double)
-            {
-                result.TimeService = (int)((double)rootObject["time_service"]);
-            }
-            if (rootObject.ContainsKey("gachas"))
-            {
-                var array1 = rootObject["gachas"] as ArrayList;
+                var array1 = rootObject[GachasKey] as ArrayList;
                 if (array1 != null)
                 {
                     foreach (var item1 in array1)
@@ -88,9 +89,9 @@
             }
             // The rare_infos array is read separately from gachas, so a bad gachas value does not
             // affect it.
-            if (rootObject.ContainsKey("rare_infos"))
+            if (rootObject.ContainsKey(RareInfosKey))
             {
-                var array1 = rootObject["rare_infos"] as ArrayList;
+                var array1 = rootObject[RareInfosKey] as ArrayList;
                 if (array1 != null)
                 {
                     foreach (var item1 in array1)
@@ -108,25 +109,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one numeric wire value. A double is cut down to its whole part, so 1.0 becomes 1
+        /// and 2.7 becomes 2, and an int is taken as it is. A missing key, a null or a value of any
+        /// other type, such as a string, gives zero, the default the constructor sets.
+        /// </summary>
+        private static int ReadNumber(Hashtable rootObject, string key)
+        {
+            // The indexer gives null for a missing key, and null is neither a double nor an int.
+            object value = rootObject[key];
+            if (value is double)
+            {
+                return (int)((double)value);
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the response as a table of wire values. FromObject must keep reading every form
+        /// used here for the result code and the service values.
+        /// </summary>
         public override Hashtable ToObject()
         {
             var hash1 = new Hashtable();
-            hash1.Add("result", this.Result);
-            // The service values are written as int rather than double.
-            hash1.Add("first_service", this.FirstService);
-            hash1.Add("time_service", this.TimeService);
+            // All three numbers are written as int rather than double; ReadNumber accepts both.
+            hash1.Add(ResultKey, this.Result);
+            hash1.Add(FirstServiceKey, this.FirstService);
+            hash1.Add(TimeServiceKey, this.TimeService);
             var array1 = new ArrayList();
             foreach (var item1 in this.Gachas)
             {
                 array1.Add(item1.ToObject());
             }
-            hash1.Add("gachas", array1);
+            hash1.Add(GachasKey, array1);
             var array2 = new ArrayList();
             foreach (var item2 in this.RareInfos)
             {
                 array2.Add(item2.ToObject());
             }
-            hash1.Add("rare_infos", array2);
+            hash1.Add(RareInfosKey, array2);
             return hash1;
         }
     }
